The price list form can only ever edit one record. It fetches every price list, settles on the first row, and hides the toolbar's Next and Previous, so any other price list is out of reach. Let the code that opens the form say which price list id it wants, and have the header and detail rows show that record. If the id no longer exists, tell the user and offer no saving, rather than quietly presenting a different price list. Opening the form with a caption alone, or with a blank id, must behave as it does today.

On load the form asks the node service for header data with an empty id, which brings back the whole set for the entity, and the header editors are bound to that first table. Nothing then chooses a row, so the binding sits at position 0. The detail query uses `PriceListId.Text`, so the detail grid follows the same first record. Since the constructor also hides `Next`, `Previous` and the record moving panel, the user has no toolbar route to another price list.

The need is therefore a way for the opener to state the id up front. I add a second constructor that takes the caption and an id and chains to the caption constructor, so the toolbar and caption setup runs exactly once and in one place. The existing one-string constructor keeps its signature and never sets the new field, which means a caller that passes only a caption still lands on the first row. Bringing back the navigation buttons would be the other obvious route, but they are deliberately hidden, and stepping through records is a poor way to reach one that the caller already knows.

Another option is to pass the id to `GetGridMasterData` in place of the empty string for the header query. The detail call does pass an id in that argument, but whether the service filters the header entity the same way has to be checked on the server side, and I do not want the form to rest on a guess. Keeping the fetch as it is and picking the row locally gives the same table to the same bindings and only changes which row is current.

To pick the row I search the table's `DefaultView` rather than its `Rows` collection. Windows Forms binds a `DataTable` through its default view, so an index found there is precisely what the binding position expects. The ids are compared as trimmed text, because the caller hands over a string while the column type is probably decided by the database. The comparison stays case sensitive, so two ids that differ only in case are never confused.

The position is set once the editors are bound and before `PriceListId.Text` is read for the detail query. I take the binding manager from `PriceListId.BindingContext`, since that is the context in which this editor's own binding lives, and the other header editors sit in the same layout control. Once the position moves, the header editors and the id text change together, and the detail request picks up the right id with no change of its own.

A missing id needs care, because falling back to the first row would invite someone to overwrite the wrong price list. In that case the form names the id in a message, hides `btn_Save`, sets `ValiDate` back to null and returns before any editor is bound. A null `ValiDate` already makes `SaveUserMasterUsc` do nothing, so saving stays blocked even if it is triggered some other way. The check runs before the row count test, so an empty table with a requested id is reported as well. I extend the comment on `ValiDate` to cover this second reason for being null.

Take header rows with ids 10, 11 and 12. Today the form shows 10 and asks for the details of 10, whatever the user wanted. With "11" requested, the search returns 1, the position becomes 1, and both the header and the detail query use 11. With "99" requested, the search returns -1 and the user reads "Price list 99 was not found." With a blank or null id the search returns 0, and the position stays where it already is.

A test should pin down those cases: the middle id selects its own header and details, padded text such as " 11 " still matches, and an unknown id leaves the editors unbound with Save hidden. It should also check that the caption-only constructor still opens the first record, and that an empty table without a requested id stays silent.

@@ -24,10 +24,15 @@
         private const string EntityName = "PriceList";
         private const string TableName = "t_price_list_detail";
         /// <summary>
-        /// Stays null until Load gets past the lookup setup; while it is null, SaveUserMasterUsc
-        /// returns without saving or showing any message.
+        /// Stays null until Load gets past the lookup setup, and is set back to null when the
+        /// requested price list does not exist; while it is null, SaveUserMasterUsc returns
+        /// without saving or showing any message.
         /// </summary>
         private Validation ValiDate;
+        /// <summary>
+        /// Id of the price list to show at Load; null or empty means the first one.
+        /// </summary>
+        private string RequestedPriceListId;
 
         /// <summary>
         /// Builds the controls only: the grid's CompId and entity name and the toolbar's Save
@@ -52,8 +57,8 @@
             iReckMasterToolbar1.btn_Save.Visible = true;
             iReckMasterToolbar1.btn_Validation.Visible = false;
 
-            // Record moving is hidden because the form works on the row bound at Load rather than
-            // stepping through records.
+            // Record moving is hidden because the form works on the row chosen at Load (the
+            // requested price list, or else the first) rather than stepping through records.
             iReckMasterToolbar1.Next.Visible = false;
             iReckMasterToolbar1.Previous.Visible = false;
             iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
@@ -63,6 +68,32 @@
             iReckMasterToolbar1.btn_Browser.Visible = true;
             iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
             iReckMasterToolbar1.lbl_HeaderText.Text = Caption;
+        }
+
+        /// <summary>
+        /// Opens the form on the price list with the given id; a blank id opens the first one.
+        /// </summary>
+        public ireckPriceList(string Caption, string OpenPriceListId)
+            : this(Caption)
+        {
+            RequestedPriceListId = (OpenPriceListId ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of the requested price list in the table's default view, which is
+        /// the list the editors bind to; 0 when none was requested, -1 when it is not there.
+        /// </summary>
+        private int FindRequestedRow(DataTable dtHeader)
+        {
+            if (string.IsNullOrEmpty(RequestedPriceListId))
+                return 0;
+
+            for (int i = 0; i < dtHeader.DefaultView.Count; i++)
+            {
+                if (Convert.ToString(dtHeader.DefaultView[i]["PriceListId"]).Trim() == RequestedPriceListId)
+                    return i;
+            }
+            return -1;
         }
 
         internal void SaveLayout()
@@ -169,6 +200,17 @@
                 ValiDate = new Validation(this, layoutControl1, dxValidationProvider1, "t_price_list_header");
 
                 DataSet dsFill = Current.NodeService.GetGridMasterData(Current.Profile, "", EntityName);
+
+                int requestedRow = FindRequestedRow(dsFill.Tables[0]);
+                if (requestedRow < 0)
+                {
+                    // Showing another price list instead could get the wrong one overwritten, so
+                    // nothing is bound and saving is switched off.
+                    ValiDate = null;
+                    iReckMasterToolbar1.btn_Save.Visible = false;
+                    XtraMessageBox.Show("Price list " + RequestedPriceListId + " was not found.");
+                    return;
+                }
 
                 // With no rows, no editor is bound and the detail grid is left empty.
                 if (dsFill.Tables[0].Rows.Count > 0)
@@ -220,6 +262,9 @@
                         }
                     }
 
+                    // Moves all bound header editors to the requested price list.
+                    PriceListId.BindingContext[dsFill.Tables[0]].Position = requestedRow;
+
                     // PriceListId.Text is read after binding, so it holds the id from the bound
                     // table's current row, which picks the detail rows.
                     DataSet dsFillGrid = Current.NodeService.GetGridMasterData(Current.Profile, PriceListId.Text, "PriceListDet");
